An insurance records its type and its canton, but it cannot say whether it is the right one for a given type and canton. Every caller has to compare the two values itself and decide what a missing canton means. Let an insurance answer that question directly, treat an insurance without a canton as valid for every canton, and document what missing values mean.

VersType and Canton are both nullable auto-properties, and their summaries only give the source names Ktn_Pers_fid and Str_Kt_Label. Nothing there says what null means. A caller looking for an insurance of a certain type in a certain canton must compare both values by hand. The obvious comparison, insurance.Canton == canton, rejects an insurance that has no canton at all. Two callers can easily decide this differently, so the rule should sit next to the data it interprets.

I add a public method, Matches, which takes a LohncodePerson and a nullable Commons.Canton. The type is checked first and has to be equal. After that, an insurance without a canton is accepted, and one with a canton is accepted only if the requested canton is the same. I read a null Canton as "not restricted to one canton", which is probably why the property is nullable. That should still be checked against the stored records, because a null could also be a gap in the data. Writing the rule into the two summaries makes the reading explicit, so it can be corrected in one place.

Take an insurance whose VersType is the requested type and whose Canton is null, and ask for any concrete canton. The plain comparison of Canton with that canton gives false today, whereas Matches returns true. If the same insurance has its Canton set to a different canton, both give false. If VersType is null, Matches returns false for every request, because an empty Nullable never equals an actual value. The requested canton may also be null, for a caller that does not know it yet. In that case only insurances without a canton match, since guessing a cantonal one would be worse than finding none.

I make this a method and not a computed property because it needs the two requested values, and because it adds no further property that a mapper or serializer might pick up. It does not take Enabled into account, and its documentation says so. Whether a disabled insurance should be offered depends on the screen or process that asks, and mixing that in would make the answer harder to understand. I also leave IInsurance alone, because a new interface member would force every other implementation to follow. Code that holds only the interface therefore cannot call Matches yet.

Existing callers are unaffected. The model converter creates objects with new Insurance, and no constructor or property changes. Tests should pin down five cases: equal type with equal canton, equal type with a different canton, equal type with no canton on the insurance, a null VersType, and a null requested canton against an insurance that has one. The third case matters most, because it is the one a hand-written comparison gets wrong.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Ktn_Pers_fid
+        /// Null if no type is assigned; such an insurance never matches a requested type
         /// </summary>
         public LohncodePerson? VersType { get; set; }
 
         /// <summary>
         /// Canton: Str_Kt_Label
+        /// Null if the insurance is not restricted to one canton
         /// </summary>
         public Commons.Canton? Canton { get; set; }
 
@@ -91,6 +93,36 @@
         /// </summary>
         public int? HistoricalValueId { get; set; }
 
+        #region Matching
+
+        /// <summary>
+        /// Checks whether this insurance fits the given insurance type and canton.
+        /// An insurance without a canton fits every canton.
+        /// <see cref="Enabled" /> is not taken into account.
+        /// </summary>
+        /// <param name="versType">The requested insurance type.</param>
+        /// <param name="canton">The requested canton, or null if it is not known.
+        /// Without a canton only insurances that are not restricted to one canton fit.</param>
+        /// <returns>
+        /// <c>true</c> if type and canton fit; otherwise <c>false</c>.
+        /// </returns>
+        public bool Matches(LohncodePerson versType, Commons.Canton? canton)
+        {
+            if (!VersType.Equals(versType))
+            {
+                return false;
+            }
+
+            if (!Canton.HasValue)
+            {
+                return true;
+            }
+
+            return Canton.Equals(canton);
+        }
+
+        #endregion Matching
+
         #region object overrides
 
         /// <summary>
